This migration breaks on a database that already has data, and its rollback is incomplete. Any campaign whose `budget` is NULL makes the upgrade fail when the column becomes a non-nullable bigint. Facets that already exist get no full-text vector, because the new trigger only fires on later inserts and updates, so search misses them until they are edited. Rolling back leaves a `0` default on `budget` even though that column is nullable again with no default. The upgrade should run cleanly on populated tables, existing facets should be searchable at once, and Down should restore the column as it was.

On the budget column, Up changes `budget` in `campaign` from a nullable `numeric` to a non-nullable `bigint` with `defaultValue: 0L`. On PostgreSQL this comes down to a type change, a `SET DEFAULT 0` and a `SET NOT NULL`. A column default only applies to rows inserted later. It does not touch rows that already hold NULL, and PostgreSQL rejects `SET NOT NULL` while any such row exists. Campaigns created before this migration could leave `budget` empty, since the old column allowed it. On a populated database the whole migration stops at that statement. Depending on how the provider wraps it, the database is either left half-migrated or the migration is rolled back without applying.

The fix is to put those rows into a valid state before the column is tightened. An explicit `UPDATE campaign SET budget = 0 WHERE budget IS NULL` just before the `AlterColumn<long>` for `budget` does that. Zero is the value the migration already chose as the default, so existing rows end up the same as rows inserted after the change. I am not adding a new meaning for "no budget". I considered leaving the column nullable instead, but the model this migration targets clearly wants a non-null `long`, since it declares the default. Changing the target shape would be a different change from fixing the data path.

Take a campaign row with `budget` NULL. Today the upgrade fails on that row. With the update in place the row holds `0` before the type change, the conversion to `bigint` succeeds, and `SET NOT NULL` finds nothing to reject. A row with `budget` 1500 is not matched by the update. It is converted to `bigint` 1500 exactly as before. Numeric values with a fraction are still rounded by the cast to `bigint`, as they are today. That behaviour does not change.

The facet trigger comes next. The last step of Up creates `tr_facet_name_tsv` as a `BEFORE INSERT OR UPDATE` trigger that calls `tsvector_update_trigger(name_tsv, 'pg_catalog.russian', name)`. A trigger like that only keeps `name_tsv` in step from the moment it exists. Every facet already in the table keeps whatever `name_tsv` it had, most likely NULL, until something updates that row. Full-text lookups against `name_tsv` therefore miss the whole existing catalogue, and nothing in the application is likely to touch every facet just to fire the trigger.

The backfill has to produce the same value the trigger would. `tsvector_update_trigger` builds the vector by running `to_tsvector` with the given configuration over each listed column, and treats a NULL column as contributing nothing. So `UPDATE facet SET name_tsv = to_tsvector('pg_catalog.russian', coalesce(name, ''))` yields the same result for every row, including an empty vector for a row with no name. I considered a no-op `UPDATE facet SET name = name` so that the trigger itself fills the column. It is shorter, but it fires any other row triggers on `facet` and hides the intent. Writing the expression out makes clear what is stored and stays independent of whatever else may be attached to the table.

Ordering matters here. The backfill goes after the `CREATE TRIGGER`, so a facet written by a concurrent transaction in between is handled either by the trigger or by the update. Even if the backfill ran first, it would compute the same value the trigger would for every existing row, so the result would be the same. Putting the update second is simply the clearer reading.

For an example, take a facet inserted before this migration with `name` "milk chocolate" and `name_tsv` NULL. Today it stays NULL after the upgrade, so a `@@` search for "milk" does not return it. After the change, `name_tsv` holds the vector that the configuration produces for those two words, so the facet matches, just as a facet inserted after the migration would. A facet with a NULL name gets an empty vector rather than NULL, which is also what the trigger would give it on its next update.

Down has its own gap. Up gives `budget` a default of `0`. The reverse `AlterColumn<decimal>` makes the column nullable `numeric` again, but it does not say that the column it starts from has a default. The provider probably decides whether to emit `DROP DEFAULT` by looking at the old column description. Without `oldDefaultValue: 0L` it has no reason to drop it, so after a rollback the schema keeps a `DEFAULT 0` that the earlier migration never had. Declaring the old default makes the reverse operation describe the real starting state, and the default is probably dropped. I cannot restore which campaigns had NULL before the upgrade, because that information is gone once they become `0`. Rollback therefore keeps zeros, which is the best a down step can do.

Nothing else in Down needs to change for this. The trigger is already dropped first, and `name_tsv` keeps its backfilled values after the rollback. That is harmless, since the column existed before this migration and simply stops being maintained. The other column changes and type conversions in both directions stay as they are, and no table, column or type name changes. So the stored format that the rest of the program relies on after the upgrade is the same.

For testing, the useful case is running the migration against a database seeded at the previous migration. It should include a campaign with a NULL budget, one with a set budget, and a few facets, one of them with a NULL name. The assertions are that the upgrade completes, that the NULL budget reads back as `0` while the set one is unchanged, and that every facet has a `name_tsv` equal to `to_tsvector('pg_catalog.russian', coalesce(name, ''))`. Rolling back should leave `budget` nullable with no column default, which a check of `information_schema.columns` shows directly.

@@ -82,6 +82,8 @@
                 oldType: "char(100)",
                 oldMaxLength: 100);
 
+            migrationBuilder.Sql("UPDATE campaign SET budget = 0 WHERE budget IS NULL");
+
             migrationBuilder.AlterColumn<long>(
                 name: "budget",
                 table: "campaign",
@@ -106,6 +108,8 @@
                 defaultValue: 0);
 
             migrationBuilder.Sql("CREATE TRIGGER tr_facet_name_tsv BEFORE INSERT OR UPDATE ON facet FOR EACH ROW EXECUTE PROCEDURE tsvector_update_trigger(name_tsv, 'pg_catalog.russian', name)");
+
+            migrationBuilder.Sql("UPDATE facet SET name_tsv = to_tsvector('pg_catalog.russian', coalesce(name, ''))");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
@@ -190,7 +194,8 @@
                 type: "numeric",
                 nullable: true,
                 oldClrType: typeof(long),
-                oldType: "bigint");
+                oldType: "bigint",
+                oldDefaultValue: 0L);
         }
     }
 }
